The rule "pick the value with the larger magnitude by comparing squares" is written out four times across the AbsMax and AbsMaxAbs overloads. The double AbsMax is also stranded further down among the sanitising and decibel helpers. I'd like the rule stated once per numeric type and the overloads kept together, so they cannot drift apart. Every result, including ties and NaN, must stay exactly as it is today.

AbsMax compares `a * a` with `b * b` and returns the winner with its sign, so AbsMax(-3, 2) gives -3. AbsMaxAbs does the same comparison, but first squares both arguments in place and returns the larger square, so AbsMaxAbs(-3, 2) gives 9. The float and double versions of each are line-for-line copies. That puts the selection rule in four places. The double AbsMax also sits after sanitize01 instead of next to its float twin, so a reader scanning the top of the class sees only three of the four. If someone later changes the tie-break or the NaN handling in one copy, the others silently disagree.

AbsMaxAbs is just the square of whatever AbsMax selects. Squaring the chosen value gives exactly the square the old code compared and returned, because it is the same multiplication on the same operand. So I make each AbsMaxAbs call the AbsMax of its own type and return `m * m`. I also move the double AbsMax up beside the float one and drop its old copy. The comment on the float AbsMaxAbs becomes "the squared magnitude of whichever value AbsMax picks", which stays true.

I keep the float and double families separate rather than having the float overloads call the double ones and cast back. Widening to double changes the rounding of the intermediate products, so float callers could see different low bits. The limiter compares magnitudes with this, and the tests assert exact float equality. Generic arithmetic isn't available in the C# this code targets, and an IComparable-based helper would box on every sample, which is wrong for per-sample audio code.

I checked the edge cases against the old code. On a tie such as (3, -3), the old AbsMaxAbs returns b² = 9. The new one takes AbsMax's choice of b = -3 and squares it, also 9. With a NaN, as in AbsMaxAbs(NaN, 2), the old code compares NaN > 4, which is false, and returns 4. The new AbsMax makes the same false comparison, returns 2, and squaring gives 4. Infinities square to positive infinity either way. The signed result of AbsMax is untouched, so the limiter's `Mathf.Abs( MathExt.AbsMax( smpl1, smpl2 ) )` behaves as before.

Examples: AbsMaxAbs(2.0, -3.0) currently squares to 4.0 and 9.0 and returns 9.0. Under the new lines AbsMax(2.0, -3.0) returns -3.0 and the square is 9.0. The existing assertions for -3, -3.0, 9 and 9.0 should pass unchanged. A test worth adding pins the tie case, where AbsMaxAbs(3f, -3f) must equal 9f, and the NaN case, where AbsMaxAbs(float.NaN, 2f) must equal 4f. Those two rely on the shared comparison order, which this refactor makes explicit. No signature, name or overload set changes, so overload resolution at every call site stays the same.

@@ -26,21 +26,23 @@
 			return ( a * a > b * b ? a : b );
 		}
 
+		public static double AbsMax( double a, double b )
+		{
+			return ( a * a > b * b ? a : b );
+		}
+
 		public static float	AbsMaxAbs( float a, float b )
 		{
-			// Returns the squared magnitude: AbsMaxAbs(-3, 2) gives 9.
-			a *= a;
-			b *= b;
-		
-			return ( a > b ? a : b );
+			// Returns the squared magnitude of whichever value AbsMax picks:
+			// AbsMaxAbs(-3, 2) gives 9.
+			float m = AbsMax( a, b );
+			return m * m;
 		}
 	
 		public static double AbsMaxAbs( double a, double b )
 		{
-			a *= a;
-			b *= b;
-		
-			return ( a > b ? a : b );
+			double m = AbsMax( a, b );
+			return m * m;
 		}
 	
 		public static int	nextPowTwoInclusive( int value )
@@ -63,11 +65,6 @@
 				return 0;
 		
 			return Mathf.Clamp01( val );
-		}
-
-		public static double AbsMax( double a, double b )
-		{
-			return ( a * a > b * b ? a : b );
 		}
 	
 		public static float fractionToDB( float val )
